While the orbit camera has no pivot, it logs the same anonymous error every frame, flooding the log. Report each gap once, naming the object and controller type, and report when a pivot is back and how many frames the camera was stalled.

When cameraPivot is null, LateUpdate logs a fixed sentence and returns before ResetPivot. Nothing remembers that the problem has already been reported, so the same line is written on every frame of the gap and pushes other messages out of view. The sentence also doesn't say which camera is affected. BoatCameraController derives from this class, and CameraManager picks FreeCameraController for its LookTarget state, so the text alone can't tell me which controller is complaining. Nor does anything mark the moment the camera starts working again.

I want one report per gap, and a counter of frames without a pivot gives me that. Zero means the gap is new and should be logged; any other value means it has been reported already. A plain bool would also silence the repeats, but the count tells me whether the camera missed a single frame during setup or stood still for seconds. Logging at a fixed interval would still repeat a fact that hasn't changed. Reporting from SetTarget instead would probably miss some cases, since cameraPivot is a public field that can be assigned directly and its target can be destroyed during play. The check in LateUpdate catches all of these.

Take a pivot that is missing for 120 frames on an object named Main Camera. Today that gives 120 identical lines and then silence. With the counter it gives one error naming Main Camera and FreeCameraController, then one line on the next frame saying the pivot is set after 120 frames without one. If the pivot is there from the first frame, nothing is logged, as now.

The counter has to return to zero on recovery so that a second loss is reported again. It only advances when LateUpdate runs, so time spent disabled isn't counted. The early return stays, so the camera still doesn't move without a pivot. A test should pin down one error per gap, the reported count, and a fresh error after a second loss.

@@ -67,6 +67,10 @@
 	private float initDistance = 2f;
 
 	private bool constraint;
+	/// <summary>
+	/// LateUpdate calls in a row that found no cameraPivot; 0 while a pivot is set.
+	/// </summary>
+	private int framesWithoutPivot;
 
 	public float limitYMin = -89.5f;
 	public float limitYMax = 89.5f;
@@ -139,10 +143,20 @@
 	{
 		if (cameraPivot == null)
 		{
-			// This message is logged every frame until a pivot is set, for example through
-			// SetTarget.
-			sdolib.DebugerLog.Log("Error: No cameraPivot found! Please read the manual for further instructions.");
+			// Logged only on the first frame of a gap; later frames are just counted until a pivot
+			// is set, for example through SetTarget.
+			if (framesWithoutPivot == 0)
+			{
+				sdolib.DebugerLog.Log("Error: No cameraPivot found on " + gameObject.name + " (" + GetType().Name + ")! Please read the manual for further instructions.");
+			}
+			framesWithoutPivot++;
 			return;
+		}
+
+		if (framesWithoutPivot > 0)
+		{
+			sdolib.DebugerLog.Log("cameraPivot set on " + gameObject.name + " (" + GetType().Name + "), frames without one: " + framesWithoutPivot);
+			framesWithoutPivot = 0;
 		}
 
 		ResetPivot();
